Adventure timers misbehave in two ways. The finish time is a local wall-clock instant, so when the device clock moves backwards, for example at a daylight-saving change or after a manual correction, the remaining time can jump past the adventure's own length. A five-minute run can then show an hour or more left, and the gem price to skip it grows to match. Long adventures also print as raw minutes, so an hour and a quarter reads "75:00". The remaining time should never exceed the configured duration, and timers of an hour or more should read as hours, minutes and seconds.

Today the whole countdown rests on one subtraction. GetDuration returns m_TimeFinished minus DateTime.Now. SecondsLeft, TimeLeft and SkipGems all go through it. m_TimeFinished is set once in StartAdventure as DateTime.Now.AddTicks(m_Data.m_Duration), and ReadBinary restores it from stored ticks. Nothing afterwards compares it against the duration the adventure was started with. If the local clock goes back, the subtraction grows by the same amount, and every figure built on it grows too.

Take a daylight-saving fall-back as a concrete case. A five-minute adventure (3000000000 ticks) starts at 01:58 local time, so m_TimeFinished is 02:03. At 02:00 the clock returns to 01:00. TimeLeft now computes 02:03 minus 01:00, which is 3780 seconds and prints "63:00". At 1.0 gems per second, SkipGems asks 3780 gems to skip an adventure that can never have cost more than 300. The per-frame completion check holds the adventure for another hour. The code does nothing wrong arithmetically. The problem is that a local wall-clock time has no defence against the wall clock moving.

The obvious cure the code suggests is to switch to DateTime.UtcNow. But m_TimeFinished.Ticks goes straight into saved data through WriteBinary. Existing saves hold local-time ticks, and reading them back as UTC would shift every ongoing adventure by the player's offset. The stored format has to stay as it is, so I keep the local finish time and bound it instead. The invariant is that m_TimeFinished is never more than m_Data.m_Duration ahead of DateTime.Now. Any value beyond that cannot be legitimate, because the run was only ever that long.

I enforce the bound by rewriting m_TimeFinished, not by clamping the returned TimeSpan. Capping only the result would freeze the display at the full duration until the real clock caught up. In the example above, the timer would sit at "5:00" for almost an hour. Pulling the stored finish time back to now plus the duration lets the countdown resume at once, and WriteBinary then saves the corrected instant. A private helper, ClampFinishTime, does the check. GetDuration calls it before subtracting, so SecondsLeft, TimeLeft and SkipGems all see the corrected value without changes of their own. ReadBinary also calls it once m_Data has been read. That matters because the duration block comes after the finish ticks in the fixed read order, so the clamp cannot run earlier. A save taken before a backward clock change is then corrected the moment it loads.

The clamp has an honest cost. It cannot know how far the clock actually moved, so after the fall-back in my example the adventure shows "5:00" again, not the true "3:00". At most the player waits one full duration from the moment of the jump. That is far better than an extra hour and cannot finish an adventure early. The new finish time is always at least as far away as the real one would have been, because the real remaining time never exceeds the duration.

The clamp must leave everything else alone. It only ever moves m_TimeFinished earlier, and only when the finish time is beyond now plus the duration. An Available adventure carries the default DateTime, which is never beyond that bound, so it is untouched. A Completed adventure has a finish time in the past, also untouched. When m_Data is null, or its m_Duration is zero or less, the helper returns without doing anything. That keeps any code path that sets m_TimeFinished by hand without a duration behaving exactly as now. Tests that pin m_TimeFinished to DateTime.Now therefore still see a remaining time of zero or less. Negative values pass through unchanged, so "callers test for <= 0" still holds and the zero clamp in SkipGems still applies.

GetDuration reads DateTime.Now twice, once inside the clamp and once for the subtraction. The second reading is earlier than the first only if the clock moves back in between, so only then can the result exceed the duration. Apart from such a jump, the invariant holds even across that gap.

The second half of the work is formatting. TimeLeft and TotalTime carry identical minute-and-second code. It divides by 60 for minutes and prints them unbounded, so 4500 seconds gives "75:00". I fold both into one static FormatTime helper. It splits whole seconds into hours, minutes and seconds, and keeps the existing "m:ss" layout whenever there are no whole hours. At an hour or more it prints "h:mm:ss", with minutes and seconds padded through the same ":0#" custom format the file already uses. That format prints a literal colon and always two digits, including "00" for zero. Under one hour the output is identical to today.

Worked through: 125.7 seconds truncates to 125, giving 0 hours, 2 minutes and 5 seconds, which prints "2:05" as before. 4500 seconds gives 1 hour, 15 minutes and 0 seconds, which prints "1:15:00" where today it prints "75:00". 0.5 seconds truncates to 0 and prints "0:00", as the old code also did. Anything at or below zero still returns "0:00". The fraction is dropped, not rounded, the same as before.

The visible differences for callers are therefore the hour format and the smaller remaining times after a clock jump. The indicator assigns TimeLeft straight into a text field, so a long adventure's label gains a few characters. That is probably fine for the label's width, but it is worth a glance in the scene. TotalTime gains the same hour format, so the offer popup and the running timer agree. SkipGems needs no code change because it reads GetDuration. Its comment gains a note that the price can no longer exceed the cost of skipping the whole run. The file header, the m_TimeFinished summary, the comment in StartAdventure and the ReadBinary comment about counting down while closed all need a line so they stay true.

m_DurationSeconds and the analytics event are deliberately left alone. They describe the configured length and are written once at start, so the clamp does not affect them. Nothing in the serialized layout changes. The clamp only alters the value written, never which fields appear or their order.

A test should pin down several cases. With m_Data.m_Duration set to 3000000000 ticks and m_TimeFinished set to DateTime.Now plus two hours, SecondsLeft must come back at or below 300, and m_TimeFinished must afterwards be within the five-minute window. With m_TimeFinished equal to DateTime.Now, the result must stay at or below zero. With a zero duration, a far-future finish time must be left as is. For formatting, a duration of 4500 seconds in ticks should make TotalTime return "1:15:00", and 125 seconds should return "2:05".

I will also check that nothing iterates the manager's list while mutating an adventure in a way that relies on m_TimeFinished staying fixed between calls. Inside one frame the clamp fires at most once per jump, because after the first correction the bound is already satisfied.

@@ -2,7 +2,11 @@
  * Holds one adventure offer and its run. StartAdventure sends the current dragon off and sets a
  * wall-clock finish time. The manager's per-frame check marks it Completed once SecondsLeft
  * reaches zero, and EndAdventure pays out XP and removes it from the manager's list. Remaining
- * time is recomputed from DateTime.Now on every query, so nothing here needs ticking. ReadBinary
+ * time is recomputed from DateTime.Now on every query, so nothing here needs ticking, but it is
+ * capped at the configured duration: when the device clock moves backwards, for example across a
+ * daylight-saving change, the finish time is pulled back to now plus the duration instead of the
+ * countdown growing longer than the adventure itself. Timers read m:ss below an hour and h:mm:ss
+ * from an hour upwards. ReadBinary
  * and WriteBinary share one fixed field order, so a field added to one must go in the same place
  * in the other.
  */
@@ -42,6 +46,8 @@
     
     /// <summary>
     /// Local wall-clock end of the run; every remaining-time query subtracts DateTime.Now from it.
+    /// Each such query first pulls it back to DateTime.Now plus m_Data.m_Duration if it lies further
+    /// ahead than that, so the remaining time never exceeds the configured duration.
     /// </summary>
     public DateTime m_TimeFinished;
     public float m_DurationSeconds;
@@ -57,7 +63,8 @@
     public void StartAdventure(){
 		m_State = State.Ongoing;
         // The duration must already be in m_Data: 3000000000 ticks puts the finish five minutes
-        // from now and makes m_DurationSeconds 300.
+        // from now and makes m_DurationSeconds 300. The same duration later caps the remaining
+        // time if the clock is moved backwards.
         m_TimeFinished = DateTime.Now.AddTicks(m_Data.m_Duration);
         m_DurationSeconds = (float)new TimeSpan(m_Data.m_Duration).TotalSeconds; 
 		// Replaces the DragonID.None given at generation with whichever dragon is current at
@@ -127,44 +134,73 @@
     public int SkipGems(){
         // Cost per second times remaining seconds, floored and clamped at zero. At 1.0 per second
         // with 90.6 s left this is 90 gems; past the finish time the negative product clamps to 0.
+        // Because the remaining time is capped at the duration, the price never exceeds that of
+        // skipping the whole run.
         float skip = Singleton<AdventureManager>.Instance.m_SkipCostPerSecond * (float)this.GetDuration().TotalSeconds;
         return (int)Mathf.Clamp(Mathf.Floor(skip), 0, Mathf.Infinity);
     }
     
     public string TimeLeft(){
-        double seconds = this.SecondsLeft();
-        if(seconds > 0)
-        {
-            // With 125.7 s left this gives 2 minutes and 5 seconds. ":0#" prints a literal colon
-            // and at least two digits, so the result is "2:05".
-            int minutes = (int)(seconds / 60);
-            seconds = (int)(seconds % 60);
-            return minutes.ToString("0") + seconds.ToString(":0#");
-        }
-        // Also returned once the finish time has passed, since SecondsLeft goes negative.
-        return "0:00";
+        // With 125.7 s left this gives "2:05"; with 4500 s left it gives "1:15:00". "0:00" is
+        // also returned once the finish time has passed, since SecondsLeft goes negative.
+        return FormatTime(this.SecondsLeft());
     }
     
     public string TotalTime(){
         // Same formatting as TimeLeft, but from the full configured duration instead of the time
         // remaining.
-        double seconds = new TimeSpan(m_Data.m_Duration).TotalSeconds;
+        return FormatTime(new TimeSpan(m_Data.m_Duration).TotalSeconds);
+    }
+    
+    public float SecondsLeft(){
+        // Negative after the finish time, so callers test for <= 0. Never more than the
+        // configured duration, even after the device clock has been moved backwards.
+        return (float)this.GetDuration().TotalSeconds;
+    }
+    
+    private TimeSpan GetDuration(){
+        ClampFinishTime();
+        return m_TimeFinished - DateTime.Now;
+    }
+    
+    /// <summary>
+    /// Pulls m_TimeFinished back to DateTime.Now plus m_Data.m_Duration when it lies further ahead,
+    /// which only happens once the local clock has gone backwards since the finish time was set.
+    /// The finish time is only ever moved earlier, so adventures already past it, Available ones
+    /// with no finish time, and adventures without a positive duration are left untouched. The
+    /// corrected value is kept so the countdown resumes at once and is saved as such.
+    /// </summary>
+    private void ClampFinishTime(){
+        if(m_Data == null || m_Data.m_Duration <= 0)
+        {
+            return;
+        }
+        DateTime latest = DateTime.Now.AddTicks(m_Data.m_Duration);
+        if(m_TimeFinished > latest)
+        {
+            m_TimeFinished = latest;
+        }
+    }
+    
+    /// <summary>
+    /// Formats whole seconds as "m:ss" below an hour and as "h:mm:ss" from an hour upwards; the
+    /// fraction is dropped, not rounded. ":0#" prints a literal colon and at least two digits.
+    /// Zero or negative input gives "0:00".
+    /// </summary>
+    private static string FormatTime(double seconds){
         if(seconds > 0)
         {
-            int minutes = (int)(seconds / 60);
-            seconds = (int)(seconds % 60);
-            return minutes.ToString("0") + seconds.ToString(":0#");
+            int total = (int)seconds;
+            int hours = total / 3600;
+            int minutes = (total % 3600) / 60;
+            int secs = total % 60;
+            if(hours > 0)
+            {
+                return hours.ToString("0") + minutes.ToString(":0#") + secs.ToString(":0#");
+            }
+            return minutes.ToString("0") + secs.ToString(":0#");
         }
         return "0:00";
-    }
-    
-    public float SecondsLeft(){
-        // Negative after the finish time, so callers test for <= 0.
-        return (float)this.GetDuration().TotalSeconds;
-    }
-    
-    private TimeSpan GetDuration(){
-        return m_TimeFinished - DateTime.Now;   
     }
     
     // SERIALIZATION //
@@ -196,7 +232,8 @@
         long time = 0;
         DravatroSerializer<long>.Read(aInput, ref time);
         // The stored ticks restore the same instant, so an adventure keeps counting down while the
-        // game is closed.
+        // game is closed. If the clock has gone backwards since the save, the finish time is
+        // pulled back once m_Data has been read below.
         m_TimeFinished = new DateTime(time);
 
         DravatroSerializer<float>.Read(aInput, ref m_DurationSeconds);
@@ -204,6 +241,9 @@
         m_Data.ReadBinary(aInput);
 
         DravatroSerializer<bool>.Read(aInput, ref m_TutorialAdv);
+
+        // The duration is only known now, as its block follows the finish ticks in the stream.
+        ClampFinishTime();
 
         return this;
     }
